The photo mode tests say too little about the screenshot files. The one check of a picture's contents stops at the PNG signature and the width, so a picture of the wrong height or a file cut off halfway passes. The second shot in a minute is judged only by its name. Nothing checks that zooming, looking around or leaving photo mode writes no file, or that a shot still works on a second visit. Please cover these cases, and have each test that takes shots remove every new file it caused, even when a check fails.

The contents of a screenshot are examined in one place only, the test that pauses, zooms, takes a shot and resumes. It reads the file, compares the first four bytes with the PNG signature, and joins bytes 16 to 19 into the width. Everything after byte 19 is ignored, and the height sits right there in bytes 20 to 23.

Take a 1920 by 1080 screen. A correct file has 0, 0, 7, 128 for the width and 0, 0, 4, 56 for the height. If the capture came out half as tall, the height bytes would be 0, 0, 2, 28, which is 540. The present check computes 1920 from the first group, finds it equal to the screen width and passes. Once the height is read the same way, 540 is compared with 1080 and the test fails, as it should.

Truncation is the other hole. A file holding only its first 24 bytes has a good signature and a good width, so it passes today even though no viewer could show it. The PNG format closes every file with an IEND chunk: a four-byte length, the four letters 73, 69, 78, 68, and a four-byte checksum. Those letters therefore start eight bytes before the end. Looking for them there catches a half-written file without decoding any pixels. This assumes the encoder appends nothing after IEND, which is the normal case for a PNG writer.

The same-minute test cannot look at contents at all in its present shape. It lists the new files, deletes them, and only then asserts that there are two and that the second name is the first with " 2" before the extension. The early delete is there so a failing assertion leaves nothing behind, but it also means an empty or damaged second file goes unnoticed. Moving the assertions into a try block with the cleanup in finally keeps that guarantee and leaves the files on disk long enough to be read.

With two tests needing the same picture check, I want it in one helper, AssertPngOfTheScreen, with the byte joining split out as BigEndian because it now runs for two offsets. Copying the shifts for the height and then again into the other test would mean four copies of an expression that is easy to get subtly wrong. The worked example with 1920 moves along with the expression it explains.

Listing the new files deserves a helper as well. One test takes the files that are not in the earlier list as they come, and the other sorts them by name length so the unnumbered shot is first. The sorted form serves both, since order does not matter for a single file. NewShots takes the earlier list and reads the folder afresh on every call, which matters for the next two points.

In the first test the list of shots is taken once, before the run goes on through Escape and Pause. If either of those steps wrote another picture, nothing would compare the folder again, and the finally block would delete only the files in the old list and leave the stray one behind. Comparing that list with a fresh one after the state sequence closes the gap in checking. Having the cleanup list the folder again closes the gap in deleting.

The remaining need is a negative case: photo mode must write nothing until a submit. I want a new test that opens photo mode, zooms at 13, looks at 14, goes back at 15 and opens photo mode again at 16. Stopped at 16.9, the folder must hold no new file. Running one more second passes the submit at 17, and then there must be exactly one, with the right size and ending. Using a second visit for the shot also covers the return into photo mode, where stale state from the first visit would be most likely to show.

I considered putting the empty-folder assertion into an existing test that zooms and looks, which would save one game run. But a check that nothing is written is stronger next to proof that the same run can write something; otherwise a broken folder path would satisfy it just as well. The states from the first pause onward should read PAUSE, SCREENSHOT_SCREEN, PAUSE, SCREENSHOT_SCREEN, which shows that the click on ButtonBack and the second click on ButtonScreenshotMode really took effect.

A disposable object that remembers the earlier list was another option, with a using block doing the cleanup. It would work, but try and finally already do this job in the first test, and a small DeleteShots method keeps that pattern. The cleanup treats any file that appeared since the earlier list as the test's own. That is fine as long as nothing else writes to the folder meanwhile, which is probably so but depends on how the rest of the suite is run.

Nothing that is checked today gets weaker. The signature and width comparisons survive inside the helper, the file name pattern and the flash check stay in the first test, and the count and the " 2" name keep their exact form in the same-minute test. Assert.Equal on the count still comes before the second element is indexed, so a missing second shot fails with a count and not with an index error. In the helper, the signature comparison comes first, so an empty file fails there and never reaches the byte offsets.

What still has to be confirmed by running the suite is whether the pause menu is ready to take the click at 16, one second after the click on ButtonBack. The first entry also has one second between the pause at 11 and the click at 12, so I expect the same spacing to be enough. The comment at the top should also say what now counts as a valid shot, since that is the rule all three shot tests share.

@@ -2,7 +2,8 @@
  * Drives the game into photo mode through timed input scripts, then checks the camera's zoom and
  * look, the written screenshot file and the state sequence back to the run. It also checks the
  * screenshot strategy chosen without Steam, and the analytics hits recorded around a crash.
- * ShotFiles is read before and after each capture, so only files that are new count; those are
+ * ShotFiles is read before and after each capture, so only files that are new count. Each must be
+ * a complete PNG of the screen's size, and only a submit may write one. The new files are
  * deleted at the end. Each script's step times line up with the seconds that StartTests.Run and
  * the later EngineHost.RunSeconds calls reach, so each assertion falls between two known steps.
  */
@@ -30,6 +31,33 @@
         /// </summary>
         static string[] ShotFiles() => Directory.Exists(Shots) ? Directory.GetFiles(Shots) : new string[0];
 
+        /// <summary>
+        /// The files that are not in the earlier list. A numbered name is longer by " 2", so
+        /// ordering by length puts the first shot of a minute first.
+        /// </summary>
+        static string[] NewShots(string[] before) => ShotFiles().Except(before).OrderBy(f => f.Length).ToArray();
+
+        static void DeleteShots(string[] before)
+        {
+            foreach (string f in NewShots(before)) File.Delete(f);
+        }
+
+        /// <summary>
+        /// Joins four bytes into one integer: for example 0, 0, 7, 128 gives 7 × 256 + 128 = 1920.
+        /// </summary>
+        static int BigEndian(byte[] bytes, int at) => (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+
+        static void AssertPngOfTheScreen(string file)
+        {
+            byte[] png = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+            // The width is in bytes 16 to 19 and the height in bytes 20 to 23.
+            Assert.Equal(UnityEngine.Screen.width, BigEndian(png, 16));
+            Assert.Equal(UnityEngine.Screen.height, BigEndian(png, 20));
+            // A complete file closes with the IEND chunk: its name, then a four-byte checksum.
+            Assert.Equal(new byte[] { 73, 69, 78, 68 }, png.Skip(png.Length - 8).Take(4));
+        }
+
         [Fact]
         public void PausesZoomsTakesAShotAndGoesBackToTheRun() => Isolated.Run(() =>
         {
@@ -40,30 +68,28 @@
             Assert.True(Camera.main.fieldOfView > 61f);
             // This takes the run to 14.6 s, past the submit at 14.
             EngineHost.RunSeconds(1f);
-            string[] shots = ShotFiles().Except(before).ToArray();
+            string[] shots = NewShots(before);
             try
             {
                 Assert.Single(shots);
                 // The optional trailing number covers a second shot in the same minute, which
                 // ASecondShotInTheSameMinuteGetsANumber checks.
                 Assert.Matches("Screenshot_" + QualitySettings.names[QualitySettings.GetQualityLevel()] + @"_\d+-\d+-\d+ at \d+-\d+( \d+)?\.png$", shots[0]);
-                byte[] png = File.ReadAllBytes(shots[0]);
-                Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-                // Bytes 16 to 19 are joined big-endian into one integer: for example 0, 0, 7, 128
-                // gives 7 × 256 + 128 = 1920. That value has to match the screen width.
-                Assert.Equal(UnityEngine.Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+                AssertPngOfTheScreen(shots[0]);
                 Assert.True(CydaNix.UI.Dialogue.Announcer.Instance.FlashVisible);
                 // This takes the run to 17.1 s, past the Escape at 15 that leaves photo mode and
                 // the Pause at 16 that resumes.
                 EngineHost.RunSeconds(2.5f);
                 var states = run.States.SkipWhile(s => s != GameModel.State.PAUSE);
                 Assert.Equal(new[] { GameModel.State.PAUSE, GameModel.State.SCREENSHOT_SCREEN, GameModel.State.PAUSE, GameModel.State.LEVEL }, states);
+                // Leaving and resuming write nothing more.
+                Assert.Equal(shots, NewShots(before));
             }
             finally
             {
-                // The shot is removed even when an assertion fails, so a later run's before-list
-                // is not affected.
-                foreach (string f in shots) File.Delete(f);
+                // Every new file is removed even when an assertion fails, so a later run's
+                // before-list is not affected.
+                DeleteShots(before);
             }
         });
 
@@ -101,13 +127,38 @@
             // one minute. The 2.1 s that follow take the run from 12.9 to 15 s, past both submits
             // at 13 and 14.
             EngineHost.RunSeconds(2.1f);
-            // The numbered name is longer by " 2", so ordering by length puts the first shot
-            // first.
-            string[] shots = ShotFiles().Except(before).OrderBy(f => f.Length).ToArray();
-            // The files are removed before any assertion can fail, so none are left behind.
-            foreach (string f in shots) File.Delete(f);
-            Assert.Equal(2, shots.Length);
-            Assert.Equal(shots[0].Replace(".png", " 2.png"), shots[1]);
+            string[] shots = NewShots(before);
+            try
+            {
+                Assert.Equal(2, shots.Length);
+                Assert.Equal(shots[0].Replace(".png", " 2.png"), shots[1]);
+                foreach (string f in shots) AssertPngOfTheScreen(f);
+            }
+            finally
+            {
+                DeleteShots(before);
+            }
+        });
+
+        [Fact]
+        public void OnlyASubmitWritesAShotAndASecondVisitCanTakeOne() => Isolated.Run(() =>
+        {
+            string[] before = ShotFiles();
+            // Stopping at 16.9 s leaves the zoom, the look, Back and the second visit behind, with
+            // the submit at 17 still to come.
+            GameRun run = StartTests.Run(ToLevel + "11 press Pause\n12 click ButtonScreenshotMode\n13 press NextPage 0.5\n14 press MouseLookX 0.5\n15 click ButtonBack\n16 click ButtonScreenshotMode\n17 press UISubmit", 16.9f);
+            try
+            {
+                Assert.Empty(NewShots(before));
+                EngineHost.RunSeconds(1f);
+                AssertPngOfTheScreen(Assert.Single(NewShots(before)));
+                var states = run.States.SkipWhile(s => s != GameModel.State.PAUSE);
+                Assert.Equal(new[] { GameModel.State.PAUSE, GameModel.State.SCREENSHOT_SCREEN, GameModel.State.PAUSE, GameModel.State.SCREENSHOT_SCREEN }, states);
+            }
+            finally
+            {
+                DeleteShots(before);
+            }
         });
 
         [Fact]
